Simplify how DocumentResource stores its state. The window, the base location and the request context each go through a private set method that only assigns a field, and the constructor is written in terms of those three methods. None of the five fields is protected from reassignment either, so a reader cannot tell from the declarations that a resource is meant to keep its values for life. We want less code to read, and we want the compiler to reject any later reassignment of that state. The getters, the constructor signatures and the lazy loading must behave exactly as they do today.

The constructor fills three of its fields indirectly. It calls SetWindow, SetBaseLocation and SetContext, and each of those is a private method whose whole body is one assignment: window = value, baseLocation = value or context = value. There is no validation, notification or conversion in any of them. Someone reading the constructor has to visit three places further down the class to learn that nothing happens beyond storing the arguments. Even the call style is uneven, since the first call is written with this. and the other two are not.

The more important weakness is what the set methods suggest. They make it look as if the window, the context or the base location could be replaced during the life of a resource, and the plain private fields permit that. Yet the class does not support it well. The store factory is a lambda that captures the constructor parameter application, not the window field. If some later method called SetWindow with a second window, GetWindow would return the second window while the store would still be created from application.Current.Factory of the first. A resource would then be split between two windows, and nothing would report it.

So I assign the three fields directly in the constructor, drop the three set methods, and mark all five fields readonly. The order of the assignments stays window, baseLocation, context, although it has no effect because each one is a plain store. A short comment above the fields records that they are set during construction and that WithUrl builds a new instance instead of changing the current one. That is the rule the readonly modifiers enforce, and it tells the next maintainer where a different base belongs.

I considered turning the getters and set methods into properties with private setters. That would shorten the file too, but GetWindow, GetContext and GetBaseLocation are public methods that other files probably call, so renaming them is not a compatible step. A private setter would also leave the state assignable from any method in the class, which is the very thing I want to rule out. Keeping the getters and making the fields readonly solves the problem without touching the public surface.

The readonly modifier has one rule to check against the two lazy fields. C# allows a readonly field to be assigned in any instance constructor of its class, and allows this more than once when constructors are chained. A chained constructor that replaces a lazy value set by the one it calls therefore remains legal. Lazy is a reference type, so readonly fixes only the reference, and reading Value can still create and cache the result on first use. If an ordinary method still assigned one of these fields, or still called a removed set method, the build would fail at that line, so a clean build is the check for leftovers.

Take a resource built with a window w, the text "/docs/" and a context c. Under the present lines, SetBaseLocation receives "/docs/" and stores it, and GetBaseLocation returns "/docs/". Under the new lines the constructor stores "/docs/" itself and GetBaseLocation returns the same string. GetWindow returns w and GetContext returns c in both cases. If network is null, the present code stores null without complaint and GetContext returns null, and this also stays as it is, because a null check would be a change in behaviour.

The difference shows only inside the class. Suppose a future method contains the statement baseLocation = "/other/". Today that compiles, and GetBaseLocation silently starts to return "/other/" to everyone who holds the same resource. With a readonly field the same statement is a compile error, so the author has to create a new resource.

A test should pin down that the three getters return exactly the arguments given to the constructor, including a null context. It is also worth asserting that construction alone does not call RangeFactory, because the comment in the constructor promises that the factory is read on first use. That second test probably needs a substitute for BrowserWindow, and whether one can be made easily still has to be checked. The immutability itself needs no test, since the compiler guards it.

@@ -6,15 +6,17 @@
 /// </summary>
 internal sealed class DocumentResource
 {
-	private Lazy<IKeyedStore> store;
+	// All fields are set during construction and never reassigned afterwards. WithUrl builds a new
+	// instance instead of changing the current one.
+	private readonly Lazy<IKeyedStore> store;
 
-	private Lazy<RefreshRequestData> resourceUrl;
+	private readonly Lazy<RefreshRequestData> resourceUrl;
 
-	private BrowserWindow window;
+	private readonly BrowserWindow window;
 
-	private RequestContext context;
+	private readonly RequestContext context;
 
-	private string baseLocation;
+	private readonly string baseLocation;
 
 	///
 	/// Initializes a new instance of the DocumentResource class.
@@ -24,9 +26,9 @@
 	/// <param name="network">The request context.</param>
 	public DocumentResource(BrowserWindow application, string baseUrlText, RequestContext network)
 	{
-		this.SetWindow(application);
-		SetBaseLocation(baseUrlText);
-		SetContext(network);
+		window = application;
+		baseLocation = baseUrlText;
+		context = network;
 		// Both values are lazy, so the factory and the active document's BaseURI are read on first
 		// use rather than at construction.
 		store = new Lazy<IKeyedStore>(() => application.Current.Factory.RangeFactory());
@@ -70,14 +72,6 @@
 	}
 
 	///
-	/// Sets the window in which the resource is used.
-	///
-	private void SetWindow(BrowserWindow value)
-	{
-		window = value;
-	}
-
-	///
 	/// Gets the request context.
 	///
 	/// A RequestContext.
@@ -87,28 +81,12 @@
 	}
 
 	///
-	/// Sets the request context.
-	///
-	private void SetContext(RequestContext value)
-	{
-		context = value;
-	}
-
-	///
 	/// Gets the current base URL string.
 	///
 	///
 	public string GetBaseLocation()
 	{
 		return baseLocation;
-	}
-
-	///
-	/// Sets the current base URL string.
-	///
-	private void SetBaseLocation(string value)
-	{
-		baseLocation = value;
 	}
 
 	///
